On the GetI2c step editor, the time and cycle boxes accept any text and quietly store whatever number can be read from it. "12ms" is kept as 12 and an empty box as 0, yet the box goes on showing what was typed, so the operator cannot tell that the step will run with something else. While typing, a box whose text is not plainly the stored whole number should stand out by its background colour. On leaving a box, it should show the number actually stored. What gets stored for any given text must not change.

The time and cycle boxes write back on every keystroke. Each TextChanged handler runs the text through Conversion.Val, rounds it, casts it to int and puts the result in FEGlobal. Val is lenient: as the comment in the time handler says, it reads only a leading number, so "12ms" stores 12 and an empty box stores 0. The catch block around it is empty, so if the conversion throws, the field keeps its earlier value and nothing on screen says so.

Storing on each keystroke is fine in itself. The weakness is that the box and the field can disagree for as long as the editor is open, with no sign of it. Someone who types "12.6" keeps seeing "12.6" while 13 is stored. Someone who clears the cycle box to retype it and gets distracted has stored 0 while looking at a blank. The user needs a signal while typing and a truthful display once the typing is finished.

I could reject bad text instead, either by filtering key presses or by refusing to let focus leave. I don't want that here. Filtering would still let odd text in through paste or through code setting Text, and blocking focus would make a small panel obstinate about a half-typed value. It would also mean new rules about what is allowed, whereas the present behaviour accepts everything. Showing the outcome of the existing conversion adds information without taking away any input that works today.

So the conversion lines stay exactly as they are, and after the try/catch each handler calls a small helper, MarkBox, with the box and the field it has just tried to set. Placing the call after the catch matters: when the conversion throws, the field still holds the old number, and the comparison with the text then exposes the mismatch. Inside the try, that case would skip the call and the box could stay untinted while showing text that was never taken.

MarkBox parses the text with int.TryParse and compares the number with the stored one. I prefer that to comparing strings, because "012" or "12 " says 12 clearly enough and should not be flagged. Anything TryParse refuses, or anything that parses to a different number, gets the tint. A number beyond the int range fails the parse too, so a box holding "3000000000" is flagged whatever the cast made of it.

For the second half I handle Leave on both boxes and write the stored number back into Text. If that alters the text, TextChanged runs again, but it only converts the same whole number back into the same field and clears the tint, so there is no loop and no drift. That also makes a late Leave harmless: if focus goes away while the surrounding editor is switching steps, the handler reads the field and puts the same value back. I attach the handlers in the constructor after InitializeComponent, because the boxes have to exist by then; Load is already attached in the constructor, so this follows the same habit.

Take "12ms" in the time box. Today the field becomes 12 and the box keeps reading "12ms" with its usual background. With the change the field still becomes 12, the box turns tinted at the "m", and on leaving it reads "12" on a plain background. An empty cycle box stores 0 today and stays blank; afterwards it is tinted while blank and shows "0" once left. Plain "4" gives 4 and an untinted box both before and after.

The plain state sets SystemColors.Window, which is the standard text box background. If the designer gives these boxes some other colour, the first text change, normally the filling on load, would replace it, so that still has to be checked. I keep the tint in one named field so both boxes share it. The header comment describes how the controls and the fields relate, so it should mention the tint and the rewriting on leaving as well.

An existing flash erase test sets txtcycle.Text to "4" through the step editor, and that path still stores 4. New tests should pin that "12ms" stores 12 and tints the time box, that an empty cycle box stores 0 and is tinted, that "012" is not tinted, and that typing a clean number afterwards restores the plain background. A test that moves focus away should find the stored number in the box and the field unchanged.

@@ -2,6 +2,8 @@
  * Edits the GetI2c settings kept in FEGlobal: on load the controls are filled from those fields,
  * and each control's change handler writes its value straight back. The test-mode checkbox enables
  * or disables the TM/SDA checkbox and the voltage list.
+ * The time and cycle boxes are tinted while their text is not plainly the whole number that is
+ * stored for it, and show the stored number once the user leaves them.
  */
 using System;
 using System.Drawing;
@@ -12,10 +14,15 @@
 {
 	public partial class GetI2cProcess
 	{
+		// Background of a time or cycle box whose text differs from the stored number.
+		private static readonly System.Drawing.Color MismatchColor = System.Drawing.Color.MistyRose;
+
 		public GetI2cProcess()
 		{
 			Load += DetectI2c_Load;
 			InitializeComponent();
+			txttime.Leave += txttime_Leave;
+			txtcycle.Leave += txtcycle_Leave;
 		}
 
 		private void DetectI2c_Load(object sender, EventArgs e)
@@ -38,6 +45,18 @@
 				cbnVoltage.SelectedIndex = 0;
 			} else if (Math.Abs(Conversion.Val(cbnVoltage.Items[cbnVoltage.Items.Count - 1])) <= tmp) {
 				cbnVoltage.SelectedIndex = cbnVoltage.Items.Count - 1;
+			}
+		}
+
+		// Tints the box unless its text is a whole number equal to the stored one. "012" counts as
+		// 12; "12ms", "12.6" and an empty box do not match and are tinted.
+		private void MarkBox(Control box, int stored)
+		{
+			int typed;
+			if (int.TryParse(box.Text, out typed) && typed == stored) {
+				box.BackColor = System.Drawing.SystemColors.Window;
+			} else {
+				box.BackColor = MismatchColor;
 			}
 		}
 
@@ -70,6 +89,14 @@
 				FEGlobal.GetI2c_time = (int)Math.Round(Conversion.Val(txttime.Text));
 			} catch (Exception ex) {
 			}
+			// Also reached when the conversion failed and the field kept its earlier value.
+			MarkBox(txttime, FEGlobal.GetI2c_time);
+		}
+
+		private void txttime_Leave(object sender, EventArgs e)
+		{
+			// A changed text runs txttime_TextChanged, which stores the same number again.
+			txttime.Text = Conversions.ToString(FEGlobal.GetI2c_time);
 		}
 
 		private void txtcycle_TextChanged(object sender, EventArgs e)
@@ -78,6 +105,12 @@
 				FEGlobal.GetI2c_cycle = (int)Math.Round(Conversion.Val(txtcycle.Text));
 			} catch (Exception ex) {
 			}
+			MarkBox(txtcycle, FEGlobal.GetI2c_cycle);
+		}
+
+		private void txtcycle_Leave(object sender, EventArgs e)
+		{
+			txtcycle.Text = Conversions.ToString(FEGlobal.GetI2c_cycle);
 		}
 	}
 }
